When a usage reply has no bill cycle start date or process time, or carries one that does not parse, the result quietly reports DateTime.MinValue. Callers cannot tell a missing date from a real one. Each of the two dates needs a way to say whether it was actually supplied.

The constructor looks up BillCycleStartDate and ProcessTime and, when the element exists, runs DateTime.TryParse into the readonly backing field. It throws away the boolean that TryParse returns. An absent element leaves the field at default(DateTime), and a failed parse also sets the out value to DateTime.MinValue. Both cases end up as the same MinValue a caller would see for a genuine date. Callers probably copy these values straight into their own records: one copies ProcessTime and BillCycleStartDate onto a user object with no check. So a sentinel date gets stored as if the service had sent it.

Two options come to mind. One is to turn the properties into DateTime? so a missing date becomes null. That changes the public type, though, and breaks the callers that assign into DateTime fields. It also breaks the existing test that expects DateTime.MinValue for ProcessTime. The other option keeps the two DateTime properties exactly as they are and adds a read-only boolean next to each, HasBillCycleStartDate and HasProcessTime. Each one takes the TryParse result, which the code already computes and then drops. That is additive and compatible, so I prefer it.

The flags use the same private-set auto-property style as FirstName and LastName. They stay false when the element is missing because the assignment only happens inside the existing null check. When the element is present, the flag is exactly the TryParse outcome. The date values themselves do not change in any case. For a reply containing ProcessTime with the text 2014-03-05T10:00:00, ProcessTime is that moment today and stays so, and HasProcessTime becomes true. For a ProcessTime element holding "garbage", today ProcessTime is DateTime.MinValue. After the change it is still MinValue, and HasProcessTime is false.

A test should pin down three cases for each date: absent, unparsable and valid. It should check that absent and unparsable both give MinValue with the flag false, and that a valid value gives the flag true. The existing test that builds a result from only a nil PhoneNumbers element should keep passing, and it could also assert that HasProcessTime is false there. Parsing still goes through the current culture, as before, and I leave that as it is.

@@ -15,10 +15,16 @@
 		public WirelessUsageErrorCode ErrorCode { get { return errorCode; } }
 		readonly DateTime billCycleStartDate;
 		public DateTime BillCycleStartDate { get { return billCycleStartDate; } }
+		// False when the BillCycleStartDate element is absent or unparsable;
+		// BillCycleStartDate is then DateTime.MinValue.
+		public bool HasBillCycleStartDate { get; private set; }
 		public string FirstName { get; private set; }
 		public string LastName { get; private set; }
 		readonly DateTime processTime;
 		public DateTime ProcessTime { get { return processTime; } }
+		// False when the ProcessTime element is absent or unparsable;
+		// ProcessTime is then DateTime.MinValue.
+		public bool HasProcessTime { get; private set; }
 		public IEnumerable<WirelessGroupInfo> GroupsInfo { get; private set; }
 		public string[] PhoneNumbers { get; private set; }
 
@@ -27,12 +33,14 @@
 			XElement errorCode = o.Element(ServiceClient.ns_cis + "ErrorCode");
 			if(errorCode != null)
 				Enum.TryParse(errorCode.Value, out this.errorCode);
+			// Each Has* flag records whether its date was present and parsed, since a missing
+			// or malformed date otherwise looks the same as DateTime.MinValue.
 			XElement billCycleStartDate = o.Element(ServiceClient.ns_cis + "BillCycleStartDate");
 			if(billCycleStartDate != null)
-				DateTime.TryParse(billCycleStartDate.Value, out this.billCycleStartDate);
+				this.HasBillCycleStartDate = DateTime.TryParse(billCycleStartDate.Value, out this.billCycleStartDate);
 			XElement processTime = o.Element(ServiceClient.ns_cis + "ProcessTime");
 			if(processTime != null)
-				DateTime.TryParse(processTime.Value, out this.processTime);
+				this.HasProcessTime = DateTime.TryParse(processTime.Value, out this.processTime);
 			XElement firstName = o.Element(ServiceClient.ns_cis + "FirstName");
 			if(firstName != null)
 				this.FirstName = firstName.Value;
